When the file gate stops a garage import, several blockers hide the cause. A wrong contract version and a wrong source system share one message, an oversized import names neither the file nor the limit, and a renamed column is only "missing". A manifest row count that is not a number is silently ignored.

Each blocker should state what was found: one for each wrong manifest field, one for each exceeded limit, a hint for a similarly named column, and the announced row count for a missing file. An unusable row count should block unless the user accepts count mismatches.

The file gate runs every check and collects all the blockers in one pass, so a user should be able to read the list once and repair the export. That only works if each entry points at a cause. Several entries do not: they say that something is wrong, while the value that made them fire is already in the method and gets dropped.

The manifest check is the clearest case. One condition joins the `contract_version` comparison and the `source_system` comparison with an or, and both lead to the same bare `MANIFEST_INVALID` text. A file from the wrong system and a file with a newer contract need quite different reactions, yet they read the same. The header comment also promises that the source system is checked on its own, which the joined condition does not really honour.

I split that condition in two, each half with its own blocker under the existing code. Take a manifest with `contract_version` "2" and the right source system. Today it gives the general text and nothing more. Afterwards the same text ends with `(contract_version is "2", this import reads version 1)`. If the source system is wrong too, a second `MANIFEST_INVALID` names that value, where today there is a single entry for both.

What passes the manifest check does not move. The version is still trimmed and compared as text, so "1" passes and "1.0" or "01" does not, and the source system still matches without regard to case. The additional blank test before the source comparison accepts and rejects nothing differently, because a blank value could never equal the expected name. It only states the blank case openly.

The size check has the same weakness. It joins the batch total and the per-file limit into one `BATCH_TOO_LARGE` with no file attached. With two files of 21,000 and 90,000 rows, the present code adds one entry. The new code adds three: one for each file, carrying its name, its row count and the limit of 20,000, and one for the total of 111,000 against 100,000. Six files of 19,000 rows still give exactly one entry, for the total of 114,000.

Both comparisons stay strictly greater than, so a file with exactly 20,000 rows and a batch with exactly 100,000 rows still pass. Since the limits now appear in a condition and in a message, I give them names. Otherwise someone could raise a limit and leave the old number in the text. The contract version gets a name for the same reason.

Row counts need more thought. The loop hands the manifest cell to `ParseDecimal` and continues whenever no number comes back. That treats a cell the export left blank and a cell holding "abc" alike, although the first says nothing and the second shows that the manifest is damaged. For a gate whose job is to decide whether the export is whole, silently skipping the second is the wrong default.

So a blank or absent count is still skipped, while a count that is present but unusable now raises `MANIFEST_COUNT_MISMATCH`. This is the one place where an import that passes today can be stopped. I keep it inside the `acceptCountMismatch` branch, because a user who has decided to go on without matching counts has already answered this question, and a new blocker with no way past it would be too harsh.

Fractions and negative numbers count as unusable as well. They already block, because they never equal an integer row count, but the text can be absurd. If `ParseDecimal` reads a cell as 10.4 and ten rows are staged, the `0` format rounds the expected value and the user reads "10 rows, the export says 10". The new text quotes "10.4" and says that it is not a row count. An ordinary mismatch such as 116 staged against 120 announced keeps its present wording.

In the loop I represent an unusable count as null and leave the `expected != actual` comparison alone. A null `decimal?` never equals a number, so that comparison is true and the blocker is added. This is compact but easy to misread, so the comment says it outright.

A missing required file gains the announced row count when the manifest gives a usable one. This matters because the applier builds its staged files by grouping staged rows by entity, so a file that arrives with no rows at all produces no staged file and is reported as missing. "The export says it has 0 rows" tells that apart from a file of 120 rows that was left behind. I do not relax the requirement itself, since whether an empty required file is acceptable is a separate decision.

For columns, the usual accident is probably a header that was retyped: "Part No" or " part_no" in place of `part_no`. I compare only letters and digits, ignoring case, and mention the present column in the message. It remains a blocker, because quietly accepting a near name would mean guessing at the contract. The name is quoted untrimmed, since a stray leading space may be the whole difference. Candidates are sorted ordinally so that two similar headers always give the same hint.

I considered new reason codes for the separate causes, but the texts come from `ImportReasons`, so a new code would have to be introduced there and handled wherever codes are interpreted. Adding detail behind the existing text is already how the count mismatch works. Repeated codes are not new either, as `FILE_COLUMN_MISSING` is added once per column. The applier's verdict depends only on whether the blocker list is empty, so several entries instead of one do not change it. A screen that shows one entry per code would still have to be checked.

Manifest cells are free text, so quoted values are cut at 40 characters, without splitting a surrogate pair. Tests should pin down both manifest fields wrong together, a file at 20,000 rows and one at 20,001, and a batch over the total with no single file over its limit. They should also cover the counts "abc", blank and 10.4, with and without `acceptCountMismatch`, as well as a missing file with and without an announced count and a header that differs only by a space.

@@ -12,16 +12,28 @@
    • The DECISION check (ImportChecks.DecisionBlockers): rows the plan could not place on its own wait for the user, and while any of them wait the import does not go ahead.
 
    The source system is checked on its own, not folded into a generic check, so a file from any other system fails here and not half-way through.
+
+   A blocker of the file check says what was found, not only that something is wrong: the value in the manifest, the file over its limit, the column that is almost the right one. The user repairs the export from this list, without opening the files to search.
 */
 
 public static class ImportChecks
 {
+    // What the file gate holds an export against. Named once, so a check and the text of its
+    // blocker cannot give different numbers.
+    private const int ContractVersion = 1;
+    private const int MaxBatchRows = 100_000;
+    private const int MaxFileRows = 20_000;
+
+    // Manifest cells and column names are free text; a message quotes no more of them than this.
+    private const int MaxQuotedLength = 40;
+
     // The per-file state the import knows after staging: its size and its columns.
     public sealed record StagedFile(ImportContract.FileSpec Spec, int Rows, IReadOnlySet<string> Columns);
 
     /// <summary>
     /// Every check runs and adds its own blocker, so one pass reports all problems at once rather
-    /// than stopping at the first; an empty list means the file gate passes.
+    /// than stopping at the first; an empty list means the file gate passes. The same code can
+    /// appear more than once, each time with the cause it was raised for.
     /// </summary>
     public static List<ImportBlocker> FileBlockers(
         IReadOnlyDictionary<string, string> manifest, IReadOnlyList<StagedFile> files,
@@ -47,16 +59,28 @@
             foreach (var c in manifestSpec.RequiredColumns.Where(c => ImportCells.Get(manifest, c.Name) is null && !manifest.ContainsKey(c.Name)))
             {
                 blockers.Add(new ImportBlocker("FILE_COLUMN_MISSING",
-                    ImportReasons.Text("FILE_COLUMN_MISSING", ("file", "manifest"), ("column", c.Name)), "manifest"));
+                    ImportReasons.Text("FILE_COLUMN_MISSING", ("file", "manifest"), ("column", c.Name))
+                    + SimilarColumn(manifest.Keys, c.Name), "manifest"));
             }
 
             var version = ImportCells.Get(manifest, "contract_version")?.Trim();
-            // Compared as text after trimming, so "1" passes but "1.0" or "01" do not; the source
-            // system match ignores case.
-            if (version != 1.ToString(CultureInfo.InvariantCulture)
+            // Compared as text after trimming, so "1" passes but "1.0" or "01" do not.
+            if (version != ContractVersion.ToString(CultureInfo.InvariantCulture))
+            {
+                blockers.Add(new ImportBlocker("MANIFEST_INVALID",
+                    ImportReasons.Text("MANIFEST_INVALID")
+                    + $" (contract_version is {Found(version)}, this import reads version {ContractVersion})", "manifest"));
+            }
+
+            // A blocker of its own, so a file from another system says so even when its version is
+            // wrong too; the match ignores case.
+            var source = ImportCells.Get(manifest, "source_system");
+            if (string.IsNullOrWhiteSpace(source)
                 || !string.Equals(ImportCells.Get(manifest, "source_system")?.Trim(), "SELMETIX_GARAGE_WINFORMS", StringComparison.OrdinalIgnoreCase))
             {
-                blockers.Add(new ImportBlocker("MANIFEST_INVALID", ImportReasons.Text("MANIFEST_INVALID"), "manifest"));
+                blockers.Add(new ImportBlocker("MANIFEST_INVALID",
+                    ImportReasons.Text("MANIFEST_INVALID")
+                    + $" (source_system is {Found(source)}, this import does not read that system)", "manifest"));
             }
         }
 
@@ -68,7 +92,10 @@
             // here.
             if (!byEntity.ContainsKey(spec.Entity))
             {
-                blockers.Add(new ImportBlocker("FILE_MISSING", ImportReasons.Text("FILE_MISSING", ("file", spec.File)), spec.File));
+                // The announced count tells a file that was left behind from one that had no rows.
+                var announced = ExpectedRows(manifest, spec).Count is { } n ? $" (the export says it has {n:0} rows)" : "";
+                blockers.Add(new ImportBlocker("FILE_MISSING",
+                    ImportReasons.Text("FILE_MISSING", ("file", spec.File)) + announced, spec.File));
             }
         }
 
@@ -77,7 +104,8 @@
             foreach (var c in f.Spec.RequiredColumns.Where(c => !f.Columns.Contains(c.Name)))
             {
                 blockers.Add(new ImportBlocker("FILE_COLUMN_MISSING",
-                    ImportReasons.Text("FILE_COLUMN_MISSING", ("file", f.Spec.File), ("column", c.Name)), f.Spec.File));
+                    ImportReasons.Text("FILE_COLUMN_MISSING", ("file", f.Spec.File), ("column", c.Name))
+                    + SimilarColumn(f.Columns, c.Name), f.Spec.File));
             }
         }
 
@@ -87,10 +115,11 @@
         {
             foreach (var spec in ImportContract.Files.Where(s => s.Entity != "MANIFEST"))
             {
-                var key = "n_" + spec.File.Replace('-', '_');
-                // A count the manifest does not give, or that does not parse, is skipped rather
-                // than treated as zero.
-                if (ImportCells.ParseDecimal(ImportCells.Get(manifest, key)) is not { } expected) continue;
+                var (given, expected) = ExpectedRows(manifest, spec);
+                // A count the manifest does not give is skipped rather than treated as zero. One
+                // that is given but unusable leaves expected null, which never equals a number of
+                // rows, so it blocks below like any other mismatch.
+                if (given is null) continue;
 
                 // An expected count with no staged file compares against 0, so a file the manifest
                 // counts but that was not staged also shows as a mismatch.
@@ -98,7 +127,8 @@
                 if (expected != actual)
                 {
                     blockers.Add(new ImportBlocker("MANIFEST_COUNT_MISMATCH",
-                        ImportReasons.Text("MANIFEST_COUNT_MISMATCH") + $" ({spec.File}: {actual} rows, the export says {expected:0})", spec.File));
+                        ImportReasons.Text("MANIFEST_COUNT_MISMATCH")
+                        + $" ({spec.File}: {actual} rows, the export says {CountSaid(given, expected)})", spec.File));
                 }
             }
         }
@@ -116,15 +146,73 @@
 
         // — A plan this size is not reviewed, it is flooded: one limit for the whole batch, one for each file. -
 
+        foreach (var f in files.Where(f => f.Rows > MaxFileRows))
+        {
+            blockers.Add(new ImportBlocker("BATCH_TOO_LARGE",
+                ImportReasons.Text("BATCH_TOO_LARGE")
+                + $" ({f.Spec.File}: {f.Rows} rows, one file may have {MaxFileRows})", f.Spec.File));
+        }
+
+        // Either limit alone blocks: for example, six files of 19,000 rows pass the per-file limit
+        // but, at 114,000, fail the batch limit. That blocker belongs to no single file.
         var rows = files.Sum(f => f.Rows);
-        // Either limit alone blocks: for example, six files of 19,000 rows pass the per-file limit
-        // but, at 114,000, fail the batch limit.
-        if (rows > 100_000 || files.Any(f => f.Rows > 20_000))
-        {
-            blockers.Add(new ImportBlocker("BATCH_TOO_LARGE", ImportReasons.Text("BATCH_TOO_LARGE")));
+        if (rows > MaxBatchRows)
+        {
+            blockers.Add(new ImportBlocker("BATCH_TOO_LARGE",
+                ImportReasons.Text("BATCH_TOO_LARGE")
+                + $" (all files together: {rows} rows, one import may have {MaxBatchRows})"));
         }
 
         return blockers;
+    }
+
+    /// <summary>
+    /// The row count the manifest gives for one file, as written and as a number. Given is null
+    /// when the manifest says nothing; Count is null when what it says cannot be a row count.
+    /// </summary>
+    private static (string? Given, decimal? Count) ExpectedRows(
+        IReadOnlyDictionary<string, string> manifest, ImportContract.FileSpec spec)
+    {
+        var given = ImportCells.Get(manifest, "n_" + spec.File.Replace('-', '_'));
+        if (string.IsNullOrWhiteSpace(given)) return (null, null);
+
+        // Part of a row, or fewer than none, is as little a count as a word is.
+        if (ImportCells.ParseDecimal(given) is not { } n || n < 0 || n != decimal.Truncate(n)) return (given, null);
+        return (given, n);
+    }
+
+    private static string CountSaid(string given, decimal? count) => count is { } n
+        ? n.ToString("0", CultureInfo.InvariantCulture)
+        : $"{Found(given)}, which is not a row count";
+
+    /// <summary>
+    /// A hint for a missing column when the file has one that differs only in case, spaces or
+    /// punctuation. Only a hint: the column still counts as missing.
+    /// </summary>
+    private static string SimilarColumn(IEnumerable<string> present, string wanted)
+    {
+        var key = ColumnKey(wanted);
+        // Ordinal order, so two candidates give the same hint on every run.
+        var similar = present.Where(p => ColumnKey(p) == key)
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .FirstOrDefault();
+        // Quoted untrimmed: a stray space can be the whole difference.
+        return similar is null ? "" : $" (the file has {Quote(similar)})";
+    }
+
+    private static string ColumnKey(string name) =>
+        string.Concat(name.Where(char.IsLetterOrDigit)).ToUpperInvariant();
+
+    private static string Found(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "not given" : Quote(value.Trim());
+
+    private static string Quote(string text)
+    {
+        if (text.Length <= MaxQuotedLength) return $"\"{text}\"";
+
+        // Never cut between the two halves of a surrogate pair.
+        var end = char.IsHighSurrogate(text[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+        return $"\"{text[..end]}…\"";
     }
 
     /* A table per entity — the review list — in the plan's order: who people are before what was sold to them. */
